The code behind the floors control says several things twice. The three label captions (floor count, average floor height, useful area) are written once for the case with no zone and again for the case with a zone, so rewording one means finding both copies. The static event hookup hides behind two private methods of one statement each, and the button and event handlers bury their work under nested or very long conditions. State each caption once and make the handlers easy to read. Label texts, button behaviour, refresh timing and the public members must stay exactly as they are.

RefreshZonaData has two complete sets of label assignments. With no zone it writes the bare captions "Broj etaža: ", "Prosječna visina etaže: " and "Ak: " and returns. With a zone it calls AzurirajEtaze and writes the same three captions again, this time followed by values and units. Nothing ties the two sets together, so a reworded caption can easily be changed in one branch and forgotten in the other, and the label would then change its wording depending on whether a zone is shown.

The only real difference between the branches is what follows the caption. I therefore keep three local strings for that trailing part, start them as empty, and fill them only when there is a zone. The three labels are then assigned in one place, caption first and trailing part after it. The unit belongs to the trailing part and not to the caption, because today the units " m" and " m²" appear only when there is a value in front of them.

An alternative is to lift the captions into constants and leave both branches standing. That removes the repeated literals, but still leaves six assignments for three labels, and a fourth label would again have to be added twice. Another is a small formatting helper that takes caption, value and unit, but it would need its own rule for a missing value and for the floor count, which has no unit. Plain locals say the same with less machinery.

Take a zone whose StrBrojEtaza is "3", whose StrVisinaEtaze is "2,80" and whose strPlostinaKorisnePovrsine is "150,00". The present lines give "Broj etaža: 3", "Prosječna visina etaže: 2,80 m" and "Ak: 150,00 m²". In the new form the locals hold "3", "2,80 m" and "150,00 m²", and putting the captions in front yields the same three texts. With _zona null the present lines give "Broj etaža: ", "Prosječna visina etaže: " and "Ak: ", trailing space included, and a caption joined to an empty string gives precisely that.

The order inside the zone branch matters. AzurirajEtaze has to run before any of the Str properties is read, as the existing comment says, so the call and its comment stay together ahead of the three reads. No label is touched before the recomputation either, which means that if it throws, the labels keep their old texts just as they do now. One thing does become stricter: the floor count is now assigned to a string variable instead of being concatenated, so StrBrojEtaza has to be a string. Its name says that it is, and it probably is, but the compiler settles it.

The event hookup is a smaller case of the same clutter. SubscribeEvents and UnsubscribeEvents each hold a single statement, and in this control the constructor and DisposeUserControl are their natural and only homes. A reader who wants to know when the static ProracunChanged event is attached has to follow a call to find one line. I put the += in the constructor and the -= in DisposeUserControl, so that each lifetime step shows what it does. Both wrappers are private, so no other class can be calling them.

The comment about the event being static is the valuable part of those wrappers, because it explains why a matching unsubscribe is needed at all. It moves along with the subscription. Subscription still comes after InitializeComponent, so the grid and labels exist before the handler can ever fire. DisposeUserControl keeps its name and its public signature; the new-project screen calls it, and it must go on detaching the handler from there.

In btnDodajEtazu_Click the whole body sits inside a check for a zone. Turning that into an early return leaves the actual sequence flat: add the floor, repopulate, move to the last row. The check itself stays, since the handler calls straight into _zona. In btnObrisiEtazu_Click I do the same with the condition that needs both a zone and a current floor. The negated form is _zona null or etaza null, and either one alone still leaves everything untouched.

EtazaCollection_ProracunChanged is the hardest one to read. Its single condition mixes two different questions: whether the event concerns the shown zone, and whether now is a good moment to redraw. It also casts sender twice, once to test the type and once to reach Zona. I cast once with as, return if the floor does not belong to the shown zone, and return separately if a cell is being edited. The existing comment splits along the same line, each half standing above the test it explains.

The null check on _zona has to survive in that handler. Without it, a floor whose Zona is null would compare equal to a control that shows no zone, and the grid would be invalidated for nothing. With _zona null and such a floor as sender, the present condition fails at its first operand and nothing happens; the new first test returns at the same point. For a sender that is not an Etaza, the single cast gives null and the handler returns, where today the is test is false. For a floor of the shown zone outside edit mode, both forms invalidate the grid and then refresh the labels.

I considered giving the add and delete handlers a shared helper, since both end by repopulating. Adding goes on to move to the last row while deleting does not, and the two guards differ, so a helper would need a parameter or a callback to save very little. Two short flat handlers are clearer.

A test should pin down the label texts in both states, including the trailing space and the missing units when there is no zone, as that is where a slip in the merged assignments would show. A second useful check is going from a zone back to null, so that no old value lingers behind a caption. For the handler, it is worth asserting that a floor of another zone leaves the labels alone, and that after DisposeUserControl the event no longer reaches the control.

@@ -45,18 +45,8 @@
 		public UcEtaze()
 		{
 			InitializeComponent();
-			SubscribeEvents();
-		}
-
-		private void SubscribeEvents()
-		{
 			// The event is static, so every instance receives it until it unsubscribes.
 			EtazaCollection.ProracunChanged += new EventHandler(EtazaCollection_ProracunChanged);
-		}
-
-		private void UnsubscribeEvents()
-		{
-			EtazaCollection.ProracunChanged -= new EventHandler(EtazaCollection_ProracunChanged);
 		}
 
 		/// <summary>
@@ -65,7 +55,7 @@
 		/// </summary>
 		public void DisposeUserControl()
 		{
-			UnsubscribeEvents();
+			EtazaCollection.ProracunChanged -= new EventHandler(EtazaCollection_ProracunChanged);
 		}
 
 		public Zona SelectedZona
@@ -101,33 +91,37 @@
 
 		private void RefreshZonaData()
 		{
-			if (this._zona == null)
-			{
-				lblBrojEtaza.Text = "Broj etaža: ";
-				lblVisinaEtaze.Text = "Prosječna visina etaže: ";
-				lblAk.Text = "Ak: ";
-				return;
-			}
-
-			// The zone recomputes its values here, before the Str properties below are read.
-			this._zona.AzurirajEtaze();
-
-			lblBrojEtaza.Text = "Broj etaža: " + this._zona.StrBrojEtaza;
-			lblVisinaEtaze.Text = "Prosječna visina etaže: " + this._zona.StrVisinaEtaze + " m";
-			lblAk.Text = "Ak: " + this._zona.strPlostinaKorisnePovrsine + " m²";
-		}
-
-		#region Events
-
-		private void btnDodajEtazu_Click(object sender, EventArgs e)
-		{
+			// With no zone these stay empty and the labels show only their captions.
+			string brojEtaza = string.Empty;
+			string visinaEtaze = string.Empty;
+			string ak = string.Empty;
+
 			if (this._zona != null)
 			{
-				this._zona.DodajEtazu();
-				PopulateData(this._zona);
-				// Moves the current row to the end of the rebuilt list.
-				etazeBindingSource.MoveLast();
+				// The zone recomputes its values here, before the Str properties below are read.
+				this._zona.AzurirajEtaze();
+
+				brojEtaza = this._zona.StrBrojEtaza;
+				visinaEtaze = this._zona.StrVisinaEtaze + " m";
+				ak = this._zona.strPlostinaKorisnePovrsine + " m²";
 			}
+
+			lblBrojEtaza.Text = "Broj etaža: " + brojEtaza;
+			lblVisinaEtaze.Text = "Prosječna visina etaže: " + visinaEtaze;
+			lblAk.Text = "Ak: " + ak;
+		}
+
+		#region Events
+
+		private void btnDodajEtazu_Click(object sender, EventArgs e)
+		{
+			if (this._zona == null)
+				return;
+
+			this._zona.DodajEtazu();
+			PopulateData(this._zona);
+			// Moves the current row to the end of the rebuilt list.
+			etazeBindingSource.MoveLast();
 		}
 
 		private void btnObrisiEtazu_Click(object sender, EventArgs e)
@@ -135,11 +129,11 @@
 			// Current is null when the list is empty, and then nothing is deleted.
 			Etaza etaza = etazeBindingSource.Current as Etaza;
 
-			if (this._zona != null && etaza != null)
-			{
-				this._zona.ObrisiEtazu(etaza);
-				PopulateData(this._zona);
-			}
+			if (this._zona == null || etaza == null)
+				return;
+
+			this._zona.ObrisiEtazu(etaza);
+			PopulateData(this._zona);
 		}
 
 		private void dgvEtaze_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -151,13 +145,18 @@
 
 		private void EtazaCollection_ProracunChanged(object sender, EventArgs e)
 		{
-			// Reacts only to floors of the shown zone, and skips the refresh while a cell is being
-			// edited; CellEndEdit refreshes once the edit ends.
-			if (this._zona != null && sender is Etaza && (sender as Etaza).Zona == this._zona && !dgvEtaze.IsCurrentCellInEditMode)
-			{
-				dgvEtaze.Invalidate();
-				RefreshZonaData();
-			}
+			Etaza etaza = sender as Etaza;
+
+			// Reacts only to floors of the shown zone.
+			if (this._zona == null || etaza == null || etaza.Zona != this._zona)
+				return;
+
+			// Skips the refresh while a cell is being edited; CellEndEdit refreshes once the edit ends.
+			if (dgvEtaze.IsCurrentCellInEditMode)
+				return;
+
+			dgvEtaze.Invalidate();
+			RefreshZonaData();
 		}
 
 		#endregion
